When a flimsy prop breaks, its effect always plays in the same spot and at the same angle, whatever hit it. The direction and force that come with every hit are accepted and then dropped, so a prop clipped by a foot and one swept by a laser look identical. We want artists to be able to set, per object, how far the effect leans and shifts away from the side the hit came from, with stronger hits showing more. Props nobody has tuned, and breaks with no direction, must look exactly as they do today.

The two-argument PlayDestruction takes impactDirection and impactForce, checks the status, marks the object Playing and goes straight to PlayDestructionVFX, which has no parameters. Neither value is read on the way. The effect is then placed at thisTransform.position plus vfxPositionOffset with thisTransform.rotation, both in the pooled branch and in the plain Instantiate branch. So the hit decides whether the prop breaks and has no say in how the break looks.

The data is already supplied by those who break props. The collision and particle handlers each work out a direction and a force, and I know that the mortar sequence, the actor representation and the laser effect pass both as well. The missing piece is inside this class: something has to carry the hit from PlayDestruction to the point where the effect is spawned.

The obvious route is to give PlayDestructionVFX parameters, but it is protected and virtual, and the multi-prefab variant overrides it without parameters and calls the base version. A new signature would break that override. I keep the signature and store the hit in a private field just before PlayDestructionVFX runs. The variant then gets the same behaviour through its base call, with nothing to alter there.

Before the values can be used, their meaning has to be settled, because the two handlers have it backwards for this purpose. Both compute other.transform.position minus transform.position, which points from the prop toward whatever hit it. An effect that followed that vector would lean into the attacker. I define impactDirection as the way the hit travels and swap the subtraction in both handlers. Nothing reads the vector today, so the swap by itself alters no result.

The outside callers probably already pass a travel direction, since that is the natural thing for a beam or a moving unit to have at hand. That still has to be checked before anyone tunes props those callers can break. The mortar sequence passes a random direction on a unit sphere, so its sign does not matter. If one caller turns out to point the other way, the right fix is at that caller, and the summary I put on PlayDestruction states the convention it should follow.

Force needs a common scale too. The collision handler draws between 0.5 and 1, the particle handler's integer Random.Range always gives 1, and the no-argument PlayDestruction passes 1. Outside callers may well use a larger range. I clamp the force to between 0 and 1 and let the per-object settings say what full force means. A negative force becomes zero, so it cannot pull the effect backwards.

I normalize the direction first and flatten it afterwards, and the order matters. If I flattened and then normalized, a hit coming almost straight down would be stretched into a full sideways push along whatever tiny horizontal part it had. Normalizing first keeps the steepness: a level hit gives the full push, a steep one gives less, and a vertical one gives none. It also means a downward hit cannot shift the effect into the ground.

That leaves a single stored vector, impactPush, whose length runs from 0 to 1 and already combines force and steepness. The shift is that vector times impactShiftDistance. The lean angle is its length times impactLeanAngle, about the cross product of world up and the push, which tips the upright axis toward the push. I multiply the lean on the left of the object's rotation so it happens in world space, and a prop turned to any heading still leans away from the hit.

Both settings default to zero, and that is what protects existing scenes. With zero shift the position is the same sum as before, and with zero lean the rotation is multiplied by an identity. I considered a small non-zero default so that the feature shows up everywhere at once, but it would alter the look of every placed prop without anyone having looked at them. An artist opting in per object is safer.

Take a prop at (10, 0, 0) with no vfxPositionOffset, struck through the collision handler by something at (7, 0, 4) with a drawn force of 0.5. Today the handler computes (-0.6, 0, 0.8), which is then ignored, and the effect appears at (10, 0, 0) with the prop's own rotation. With a lean angle of 40 and a shift distance of 1, the direction becomes (0.6, 0, -0.8) and the push (0.3, 0, -0.4). The effect appears at (10.3, 0, -0.4) and leans 20 degrees away from the striker.

Now take a caller passing (0, -0.8, 0.6) with a force of 3 on the same settings. The force clamps to 1, the push is (0, 0, 0.6), and the effect leans 24 degrees and shifts 0.6 units along z. The no-argument PlayDestruction passes Vector3.zero, so its push is zero and the rotation method returns the object's rotation untouched, even on a prop that has been tuned. The same happens when the hitter and the prop share a position.

I also considered making stronger hits enlarge the effect, but I leave scale alone. In the pooled branch the instance is shared under the prefab's name, so a scale set here could follow it to the next prop unless something restored it. Position and rotation are handed over on every spawn, so a lean from one break should not leak into another. I do not clear impactPush afterwards either, because PlayDestruction overwrites it before each effect.

Working out the position and rotation once, ahead of the combat check, keeps the pooled and plain branches in agreement. The impactPoint locals in the two handlers are never used, and they sit beside the direction I am correcting, so I drop them. One limit remains: the handlers judge direction by transform positions, so a large collider whose origin is far from the contact gives only a rough heading. That is good enough for a leaning puff of debris, and triggers have no contact point to offer anyway.

Tests should pin the default first: with both settings at zero, the effect's position and rotation equal today's for any direction and force. Next come the worked examples above, including the clamp at a force of 3 and the untouched result for a zero direction. A check that the effect's up axis tips away from the striker guards the sign. A prop with a rotated transform should lean the same way in world space, and a run with and without a combat state should give the same placement.

@@ -101,6 +101,27 @@
         public FlimsyDestructType flimsyType;
 
         /// <summary>
+        /// How far, in degrees, a level hit of full force leans the destruction effect away from
+        /// the side the hit came from. Weaker or steeper hits lean it less. Zero keeps the effect
+        /// aligned with the object.
+        /// </summary>
+        [Range(0f, 90f)]
+        public float impactLeanAngle = 0f;
+
+        /// <summary>
+        /// How far, in world units, a level hit of full force shifts the destruction effect in the
+        /// direction the hit travels. Zero leaves the spawn point where it is.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float impactShiftDistance = 0f;
+
+        /// <summary>
+        /// Horizontal push of the hit that broke the object, with a length from 0 to 1. Zero when
+        /// the hit had no direction, no force or came straight from above or below.
+        /// </summary>
+        private Vector3 impactPush = Vector3.zero;
+
+        /// <summary>
         /// The anchor is fetched before precaching. Precaching only happens if a combat state can
         /// be reached when Awake runs.
         /// </summary>
@@ -117,6 +138,11 @@
             PlayDestruction(Vector3.zero, 1.0f);
         }
 
+        /// <summary>
+        /// Breaks the object. impactDirection is the way the hit travels, so it points away from
+        /// whatever did the hitting; Vector3.zero means no particular direction. An impactForce of
+        /// 1 or more counts as full force.
+        /// </summary>
         public void PlayDestruction(Vector3 impactDirection, float impactForce)
         {
             if (destructionStatus >= DestructionStatus.Playing)
@@ -126,6 +152,10 @@
             // Set before any effect runs, so a hit that arrives while the object is breaking
             // returns at the guard above.
             destructionStatus = DestructionStatus.Playing;
+
+            // Stored rather than passed on, because subclasses override PlayDestructionVFX without
+            // parameters.
+            RecordImpact(impactDirection, impactForce);
 
             PlayDestructionVFX();
             // Persistent effects are moved to the parent before the object is deactivated, so they
@@ -196,16 +226,58 @@
             return new GameObject[] { destructionVFXPrefab };
         }
 
+        /// <summary>
+        /// Reduces a hit to the horizontal push that places the destruction effect.
+        /// </summary>
+        private void RecordImpact(Vector3 impactDirection, float impactForce)
+        {
+            // Normalized before it is flattened, so a steep hit keeps only a short horizontal part
+            // instead of being stretched into a full sideways push.
+            Vector3 push = impactDirection.normalized;
+            push.y = 0f;
+
+            // Callers choose their own force range, so anything above 1 counts as full force.
+            impactPush = push * Mathf.Clamp01(impactForce);
+        }
+
+        /// <summary>
+        /// The object's position plus vfxPositionOffset, shifted along the push of the hit.
+        /// </summary>
+        private Vector3 GetDestructionVFXPosition()
+        {
+            return thisTransform.position + vfxPositionOffset + impactPush * impactShiftDistance;
+        }
+
+        /// <summary>
+        /// The object's rotation, leaned in world space toward where the hit pushes.
+        /// </summary>
+        private Quaternion GetDestructionVFXRotation()
+        {
+            // Without a push there is no axis to lean around.
+            if (impactPush == Vector3.zero)
+            {
+                return thisTransform.rotation;
+            }
+
+            // Turning around this axis tips the upright direction toward the push.
+            Vector3 leanAxis = Vector3.Cross(Vector3.up, impactPush);
+            Quaternion lean = Quaternion.AngleAxis(impactLeanAngle * impactPush.magnitude, leanAxis);
+            return lean * thisTransform.rotation;
+        }
+
         protected virtual void PlayDestructionVFX()
         {
             if (destructionVFXPrefab != null)
             {
+                // Worked out once, so pooled and plain instances are placed alike.
+                Vector3 vfxPosition = GetDestructionVFXPosition();
+                Quaternion vfxRotation = GetDestructionVFXRotation();
+
                 GameObject vfxInstance;
                 if (Combat != null)
                 {
-                    // Spawned at the object's position plus vfxPositionOffset, with the object's
-                    // rotation. A null from the pool ends the method with nothing played.
-                    vfxInstance = Combat.DataManager.PooledInstantiate(destructionVFXPrefab.name, BattleTechResourceType.Prefab, thisTransform.position + vfxPositionOffset, thisTransform.rotation);
+                    // A null from the pool ends the method with nothing played.
+                    vfxInstance = Combat.DataManager.PooledInstantiate(destructionVFXPrefab.name, BattleTechResourceType.Prefab, vfxPosition, vfxRotation);
                     if (vfxInstance == null) { return; }
 
                     destructionVFX = vfxInstance.GetComponent<ParticleSystem>();
@@ -222,7 +294,7 @@
                 }
                 else
                 {
-                    vfxInstance = UnityEngine.Object.Instantiate(destructionVFXPrefab, thisTransform.position + vfxPositionOffset, thisTransform.rotation);
+                    vfxInstance = UnityEngine.Object.Instantiate(destructionVFXPrefab, vfxPosition, vfxRotation);
                     destructionVFX = vfxInstance.GetComponent<ParticleSystem>();
                 }
 
@@ -357,8 +429,8 @@
                 return;
             }
 
-            Vector3 impactPoint = other.transform.position;
-            Vector3 impactDirection = (other.transform.position - transform.position).normalized;
+            // Points from the other object toward this one, the way the particles push it.
+            Vector3 impactDirection = (transform.position - other.transform.position).normalized;
             // The integer overload of Random.Range excludes its upper bound, so this is always 1.
             float impactForce = Random.Range(1, 2);
 
@@ -379,10 +451,9 @@
                 return;
             }
 
-            Vector3 impactPoint = other.transform.position;
-            // Points from this object toward the other collider's object, and is zero if the two
-            // share a position.
-            Vector3 impactDirection = (other.transform.position - transform.position).normalized;
+            // Points from the other collider's object toward this one, the way the hit pushes it,
+            // and is zero if the two share a position.
+            Vector3 impactDirection = (transform.position - other.transform.position).normalized;
             // The float overload includes both bounds, so the force lies between 0.5 and 1.
             float impactForce = Random.Range(0.5f, 1);
 
